The batch XML sent to the repository by ProcessManyDistributionListXML is assembled by hand. Every field's tag is typed out two or four times, and the rule for a missing value is repeated for each nullable field. The copies have already drifted: ActionRequired is written as an empty element when null or empty, while EmailDistributionGroupName, CreatedBy and LastUpdatedBy go to the replacement helper even when null. Missing text should be written the same empty way in all four fields, and each field should be stated once. Element names, their order and the date format must stay unchanged.

ProcessManyDistributionListXML does two jobs in one body. It builds the text of an XML document, field by field, and it hands that text to the repository. The second job is a single call. The first is a long run of string concatenation, and that is where the trouble sits, so I want to rework how the document is built while leaving what is sent alone as far as I can.

The first weakness is repetition of tag names. A plain field such as CreatedBy spells its name in an opening and a closing tag. A nullable field such as DivisionID spells it four times, twice in the empty branch and twice in the filled one. Nothing ties those spellings together. A slip in one closing tag compiles, and if it is in the branch that only runs for null, it shows up only when a record lacks that value. Because the batch travels as one string, a single badly closed element makes the whole document malformed, not just one record.

The second weakness is that the rule for a missing value is copied out per field. DivisionID, LocationID, Active, Flags, CreatedOn and LastUpdatedOn each have their own if and else saying that null becomes an empty element. The comment above them explains why: every record should carry the same set of tags. That is one rule, and it deserves one home instead of six.

The copies have in fact diverged for text. ActionRequired is checked with String.IsNullOrEmpty and gets an empty element without touching Global.ReplaceSepciaCharacterXML. The other three text fields pass whatever they hold straight to that helper, null included. Whether it accepts null still has to be checked. If it does, the output is probably an empty element anyway; if it does not, one record without a LastUpdatedBy stops the entire batch before the repository is called. A new record that nobody has updated yet is a quite ordinary case, so I do not want the outcome to hang on that.

My plan is to have one writer for each kind of field: text, nullable value and nullable date. All three end in a single small method that takes an element name once and writes the opening tag, the content and the closing tag on one line. The name can then no longer differ between the two tags, and each kind of field has one place that decides how absence looks. The record itself becomes a list of names and properties that can be read at a glance.

I considered moving to XmlWriter, which would guarantee well-formed output. I decide against it here. The text already goes through Global.ReplaceSepciaCharacterXML, and an XmlWriter would escape again whatever that helper produces, unless I wrote raw content and gave up most of the benefit. It would also be likely to change details such as the form of empty elements and the line breaks. Whatever parses this on the other side probably would not mind, but I cannot prove that from here, and the present goal does not need the risk.

I also considered a table of names paired with delegates that the loop would walk through. It states each field once too, but it puts the mapping far from the loop and adds indirection for a fixed handful of fields. Direct calls in document order are easier to compare with the expected layout, and a new field remains a single line in the right position.

For the nullable value writer I use a generic method constrained to struct, taking T?. The existing code compares these properties with null and reads .Value, so they are nullable value types and the type argument can be inferred from the property. Concatenating a value into a string today gives its ordinary ToString result, and the writer calls ToString with no arguments, so the content is the same characters. I deliberately do not switch these to the invariant culture, because that would be a separate decision about the format.

DistributionListID is the exception. It has no null check today and serves as the record's key, so it is probably a plain int, and inference from a plain int to T? does not work. I call the basic element writer with its ToString result instead. That keeps the output equal and avoids suggesting that a missing key is an expected case.

Dates keep the pattern yyyy-MM-dd hh:mm:ss tt under the invariant culture. The pattern is written twice at present, once for CreatedOn and once for LastUpdatedOn, and both must agree for the receiver to read them alike. I move it into a constant next to the repository field and use it from the single date writer. The comment about the 12-hour clock stays true and can remain where it is.

Take a record with DistributionListID 7, EmailDistributionGroupName "Lab", DivisionID null, LocationID 3 and CreatedOn at 14:05:09 on 2 March 2020. Under the present lines DivisionID gives <DivisionID></DivisionID>, LocationID gives <LocationID>3</LocationID>, and CreatedOn gives <CreatedOn>2020-03-02 02:05:09 PM</CreatedOn>. Under the new lines all three are the same strings, each followed by the line break that AppendLine adds.

Now give that record a null LastUpdatedBy. Today the null goes into Global.ReplaceSepciaCharacterXML, and the result depends on that helper. Afterwards the text writer sees a null string, skips the helper and writes <LastUpdatedBy></LastUpdatedBy>. An empty string takes the same path. A filled value such as "Lab" still goes through the helper exactly once, so special characters are treated as before. This is the only difference a caller could notice, and it follows the treatment ActionRequired already gets.

I also separate building the document from sending it. The public method keeps its signature and becomes a single call that passes the built string to the repository and returns the repository's list. The building moves into a private static method, which fits because it uses no instance state. A null items list still fails at the foreach, before the repository is reached, and an empty list still yields a document with just the root tags. The comment about the whole batch going out as one string moves along with the call it describes.

Tests should pin the complete text for one fully filled record and one record with every nullable and text field missing, including element order and the absence of a line break after the root tag. A filled record should match today's string character for character. The sparse one should contain every tag, each empty apart from the key. An afternoon time belongs in there as well, since it would reveal a pattern that lost its AM/PM designator. As the repository is a static field created in the class, such a test probably has to capture the string at the repository or reach the private builder by reflection; I would not widen its visibility only for that.

@@ -3,7 +3,9 @@
  * insert, update and delete methods forward straight to that repository. The batch variants loop
  * over a list and make one single-row repository call per element, in list order. Deletes pass
  * only the key. ProcessManyDistributionListXML serializes a whole list into one XML document and
- * hands it to the repository in a single call, returning the repository's list. Search unpacks
+ * hands it to the repository in a single call, returning the repository's list. Each kind of field
+ * in that document (text, value or date) has one writer, which also decides how a missing one is
+ * written. Search unpacks
  * fixed positional slots from a WCFSearchParameter and forwards them as typed filters.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,6 +29,11 @@
         /// static constructor, which runs once before the first member is used.
         /// </summary>
         static DistributionListRepository repository;
+        /// <summary>
+        /// Format of every date in the batch XML document: a 12-hour clock with an AM/PM
+        /// designator.
+        /// </summary>
+        const string xmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
         static DistributionListDataController()
         {
             // Built with a fixed string argument rather than one supplied by a caller.
@@ -149,60 +156,102 @@
         /// <returns>List of DistributionLists</returns>
         public List<DistributionList> ProcessManyDistributionListXML(List<DistributionList> items)
         {
+            // The whole batch goes to the repository as one string, and the returned list comes
+            // from the repository, not from items.
+            return repository.ProcessManyDistributionListXML(BuildDistributionListXML(items));
+        }
+
+        /// <summary>
+        /// Build The XML Document For A Batch Of DistributionLists
+        /// </summary>
+        /// <param name="items">DistributionLists To Write, One Record Each In List Order</param>
+        /// <returns>XML Document As Text</returns>
+        private static string BuildDistributionListXML(List<DistributionList> items)
+        {
             // No line break follows the root tag, so the first record's tag shares its line; this
             // whitespace does not change the element structure.
             StringBuilder sb = new StringBuilder("<DistributionLists>");
             foreach (var item in items)
             {
                 sb.AppendLine("<DistributionList>");
-                sb.AppendLine("<DistributionListID>" + item.DistributionListID + "</DistributionListID>");
-                // Free-text fields pass through Global.ReplaceSepciaCharacterXML before being
-                // placed between tags, while numeric fields are written directly.
-                sb.AppendLine("<EmailDistributionGroupName>" + Global.ReplaceSepciaCharacterXML(item.EmailDistributionGroupName) + "</EmailDistributionGroupName>");
+                // The key is always present, so it is written without a check for a missing value.
+                AppendElement(sb, "DistributionListID", item.DistributionListID.ToString());
+                // Free-text fields that hold any text pass through
+                // Global.ReplaceSepciaCharacterXML, while numeric fields are written directly.
+                AppendTextElement(sb, "EmailDistributionGroupName", item.EmailDistributionGroupName);
                 // A null nullable field becomes an empty element rather than being omitted, so
                 // every record carries the same set of tags.
-                if (item.DivisionID == null)
-                    sb.AppendLine("<DivisionID></DivisionID>");
-                else
-                    sb.AppendLine("<DivisionID>" + item.DivisionID.Value + "</DivisionID>");
-                if (item.LocationID == null)
-                    sb.AppendLine("<LocationID></LocationID>");
-                else
-                    sb.AppendLine("<LocationID>" + item.LocationID.Value + "</LocationID>");
-                if (item.Active == null)
-                    sb.AppendLine("<Active></Active>");
-                else
-                    sb.AppendLine("<Active>" + item.Active.Value + "</Active>");
-                if (item.Flags == null)
-                    sb.AppendLine("<Flags></Flags>");
-                else
-                    sb.AppendLine("<Flags>" + item.Flags.Value + "</Flags>");
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
+                AppendValueElement(sb, "DivisionID", item.DivisionID);
+                AppendValueElement(sb, "LocationID", item.LocationID);
+                AppendValueElement(sb, "Active", item.Active);
+                AppendValueElement(sb, "Flags", item.Flags);
+                AppendTextElement(sb, "CreatedBy", item.CreatedBy);
                 // Dates use a 12-hour clock with an AM/PM designator under the invariant culture,
                 // so 14:05:09 is written as 02:05:09 PM. The DryCal controller writes 24-hour
                 // times instead.
-                if (item.CreatedOn == null)
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                else
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (item.LastUpdatedOn == null)
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                // Unlike the other text fields, ActionRequired is tested with IsNullOrEmpty. Both
-                // null and an empty string produce an empty element without calling the
-                // replacement helper.
-                if (String.IsNullOrEmpty(item.ActionRequired))
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                else
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                AppendDateElement(sb, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sb, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendDateElement(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sb, "ActionRequired", item.ActionRequired);
                 sb.AppendLine("</DistributionList>");
             }
             sb.AppendLine("</DistributionLists>");
-            // The whole batch goes to the repository as one string, and the returned list comes
-            // from the repository, not from items.
-            return repository.ProcessManyDistributionListXML(sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append One Element On Its Own Line
+        /// </summary>
+        /// <param name="sb">Document Being Built</param>
+        /// <param name="name">Element Name, Used For Both Tags</param>
+        /// <param name="content">Content, Already Safe To Place Between Tags</param>
+        private static void AppendElement(StringBuilder sb, string name, string content)
+        {
+            sb.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Append A Free-Text Field
+        /// </summary>
+        /// <param name="sb">Document Being Built</param>
+        /// <param name="name">Element Name</param>
+        /// <param name="value">Text As Held By The Record</param>
+        private static void AppendTextElement(StringBuilder sb, string name, string value)
+        {
+            // Both null and an empty string produce an empty element without calling the
+            // replacement helper.
+            if (String.IsNullOrEmpty(value))
+                AppendElement(sb, name, String.Empty);
+            else
+                AppendElement(sb, name, Global.ReplaceSepciaCharacterXML(value));
+        }
+
+        /// <summary>
+        /// Append A Nullable Field That Needs No Character Replacement
+        /// </summary>
+        /// <param name="sb">Document Being Built</param>
+        /// <param name="name">Element Name</param>
+        /// <param name="value">Value, Or Null For An Empty Element</param>
+        private static void AppendValueElement<T>(StringBuilder sb, string name, T? value) where T : struct
+        {
+            if (value == null)
+                AppendElement(sb, name, String.Empty);
+            else
+                AppendElement(sb, name, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Append A Nullable Date Field
+        /// </summary>
+        /// <param name="sb">Document Being Built</param>
+        /// <param name="name">Element Name</param>
+        /// <param name="value">Date, Or Null For An Empty Element</param>
+        private static void AppendDateElement(StringBuilder sb, string name, DateTime? value)
+        {
+            if (value == null)
+                AppendElement(sb, name, String.Empty);
+            else
+                AppendElement(sb, name, value.Value.ToString(xmlDateFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
